Range validation of the two tariff costs on the order ride compares whole numbers. Slightly negative amounts and amounts a fraction over the maximum pass, and very large amounts raise an exception. All of these should be ordinary validation failures, with the limits unchanged, so bad costs are reported properly.

ProducerCostByPrice and CostForClientByPrice are decimal properties, but both carry Range(0, 1000000000), and those literals select the attribute's int constructor. With that constructor the validator turns the incoming value into an int before comparing it. The limits therefore apply to a rounded copy of the cost, not to the cost itself, and the copy has to fit into an int first.

The values show it. For -0.4m the conversion yields 0, which is inside the range, so a negative cost is accepted; 1000000000.50m rounds to 1000000000 and is accepted as well. For 3000000000m the conversion overflows, and as RangeAttribute does not turn OverflowException into a failed result, the caller gets an exception where it expects a validation error. Once the limits are declared with typeof(decimal), the value is compared as it stands, and all three inputs are simply out of range. 0m, 1500.75m and 1000000000m remain valid.

The double constructor would also get rid of the overflow, but it compares money through a binary approximation, while the overload taking a type keeps the comparison in the property's own type. Its limits have to be strings because attribute arguments cannot be decimal. "0" and "1000000000" contain no separators, so parsing them does not depend on the current culture. I keep the same two numbers, leave DecimalPrecision(4, 2) alone, and put a short remark on each property, since the shorter int form looks harmless and would be easy to bring back.

The visible difference for callers is that fractional amounts just outside the limits, which pass today, are now rejected. The JSON side does not enforce the Range limits on the two decimals and should be unaffected. Any code that reads Minimum or Maximum from the attribute by reflection and expects an int still has to be checked. A test should run the validator on both properties with -0.4m, 0m, 1000000000m, 1000000000.50m and 3000000000m, and assert that the last one gives a validation error without throwing.

@@ -46,16 +46,26 @@
     /// <summary>
     /// Стоимость Исполнителя по тарифу
     /// </summary>
+    /// <remarks>
+    /// Границы заданы как decimal: при целочисленных границах значение перед сравнением
+    /// округляется до int, поэтому -0.4 проходит проверку, а значение больше int.MaxValue
+    /// приводит к исключению вместо ошибки валидации
+    /// </remarks>
     [Display(Order = 10, Name = "Стоимость Исполнителя по тарифу", GroupName = "Стоимость")]
-    [Range(0, 1000000000)]
+    [Range(typeof(decimal), "0", "1000000000")]
     [DecimalPrecision(4, 2)]
     public decimal ProducerCostByPrice { get; set; }
     
     /// <summary>
     /// Стоимость Клиента по тарифу
     /// </summary>
+    /// <remarks>
+    /// Границы заданы как decimal: при целочисленных границах значение перед сравнением
+    /// округляется до int, поэтому -0.4 проходит проверку, а значение больше int.MaxValue
+    /// приводит к исключению вместо ошибки валидации
+    /// </remarks>
     [Display(Order = 20, Name = "Стоимость Клиента по тарифу", GroupName = "Стоимость")]
-    [Range(0, 1000000000)]
+    [Range(typeof(decimal), "0", "1000000000")]
     [DecimalPrecision(4, 2)]
     public decimal CostForClientByPrice { get; set; }
 
